Make transaction handling follow the transaction's real state. Today GetDataTable cannot read between BeginTrans and CommitTrans, because the read does not belong to the open transaction. A finished transaction also stays set, so Rollback after a successful commit throws and can hide the real error, and a late statement may run unprotected.

Wanted: reads take part in an open transaction. Once it has ended, further CommitTrans or Rollback calls do nothing, and ExecuteTransactionNonQuery fails with a clear message. A failed commit can still be rolled back. Reopening closes any earlier connection first, and closing never commits pending work.

The class promises one connection and at most one open transaction at a time, but its fields do not record whether a transaction is open. The comment above them says so plainly: CommitTrans, Rollback and CloseConnection leave the references set. So a non-null _trans only means that a transaction was started at some point. Everything that tests _trans against null gets the wrong answer as soon as the first transaction has ended.

The most visible consequence is in Rollback. It checks that _trans is not null and then calls _trans.Rollback(). After a successful CommitTrans the reference is still there, so the check passes, and OleDb throws an InvalidOperationException because the transaction has already completed. Callers in the update code use CommitTrans, Rollback and CloseConnection on the same object, probably with Rollback in an error handler. If anything fails after the commit, that handler raises a second exception, which can replace the one that explains the problem.

The second consequence concerns reads. GetDataSet builds an OleDbDataAdapter from the query and _conn and calls Fill straight away. The adapter's select command never receives a transaction. OleDb requires every command on a connection with a pending local transaction to carry that transaction, and refuses to execute it otherwise. A schema update that alters a table and then wants to look at the rows before committing therefore cannot do so through this class.

The third is quieter. ExecuteTransactionNonQuery uses _cmdTrans, which also survives the commit. A statement sent after CommitTrans is no longer covered by the finished transaction, and the provider probably executes it on its own. The method name promises a transaction, so the caller has no sign that a later Rollback cannot undo that statement.

All three have the same cause, so I want one rule instead of three special cases: _trans and _cmdTrans are set while a transaction is open and null otherwise. The existing null checks in CommitTrans and Rollback then mean what they appear to mean. A separate boolean would be the other obvious route, but it would have to be kept in step with two references that already carry the information, and the completed objects would still linger undisposed.

A small private helper, ReleaseTransaction, gives the rule one home. It copies both references to locals, clears the fields, and then disposes the command and the transaction. I clear before disposing so that an exception from Dispose cannot leave a finished transaction looking open. When nothing is open, both locals are null and the helper does nothing, so it can be called without a check beforehand.

With trustworthy state, the read needs only one assignment: the select command's Transaction is set to _trans before Fill. Outside a transaction that value is null, which is what the command has anyway, so ordinary reads run as they do now. Take "select * from Ansprechpartner" called after BeginTrans. Under the present lines Fill throws because the command has no transaction, and the message is logged and rethrown with the query appended. Under the new lines the same call fills the DataSet and sees the uncommitted changes made earlier in that transaction.

Success and failure of a commit need different treatment. After _trans.Commit() returns, the helper runs and both fields become null. If Commit throws, the helper is not reached and _trans stays set, which is deliberate: the caller's Rollback must still have something to act on. Putting the release in a finally block there would turn that Rollback into a silent no-op and take the explicit recovery step away from the caller.

Rollback is the opposite case. Whether it succeeds or throws, I see no useful further step for that transaction, so there the release does belong in a finally block. The exception from a failed rollback still reaches the caller, but the object no longer claims to hold an open transaction. A second Rollback, or a Rollback after a good commit, finds null and returns. The same holds for a second CommitTrans, which today throws; I accept that because CommitTrans already returns silently when no transaction was ever started.

For ExecuteTransactionNonQuery, clearing _cmdTrans alone would stop the late statement, but with a null reference message that tells nobody what went wrong. I throw an InvalidOperationException saying that no transaction is open. It is thrown inside the existing try, so it takes the usual path through Logger.Error and comes out as a plain Exception with the query text at the end. For "ALTER TABLE Customers ADD COLUMN Region TEXT(50)" sent after a commit, the statement probably runs unprotected today; afterwards the caller gets "No transaction is open. Call BeginTrans first. " followed by that statement, and the table is untouched.

OpenConnection needs attention because of the new read path. It currently overwrites _conn without regard to what was there. If a transaction from the earlier connection were still referenced, the next GetDataTable would attach it to a command on a different connection. Calling CloseConnection first removes that possibility and also stops the earlier connection from being left open. On a first call _conn is null and nothing happens, so the normal sequence of one open and one close is unaffected.

CloseConnection gets the release ahead of its existing steps. Work that was never committed must not survive a close: OleDb already rolls back pending transactions when the connection closes, and disposing the transaction does the same a moment earlier. I leave _conn itself set after closing, since clearing it would alter how calls on a closed object fail, which is a separate question. The field comment has to state this difference between the connection and the transaction references.

The header comment also needs work. It should say that reads are allowed inside a transaction and what ends one. Its claim that every failure is logged and rethrown with the query text is too broad as well: neither _trans.Commit() nor _trans.Rollback() has a catch around it, and both have no query to append. I narrow the sentence to what is true and leave those exceptions as the provider raises them, because wrapping them would change exception types for no gain here.

Tests need a real OleDb data source, since the provider's own rules are the point. They should pin down a read after an uncommitted insert that returns the new row, a Rollback after CommitTrans that neither throws nor loses the committed row, and a statement after CommitTrans that fails with the new message and leaves the data alone. Two further cases matter: closing with an open transaction must leave no trace of its changes, and a second BeginTrans after a commit must give a working transaction. A failing commit is harder to provoke, so the ordering in CommitTrans deserves a careful look in review.

@@ -2,8 +2,12 @@
  * Manages one OleDb connection and at most one open transaction at a time for the schema-update
  * code. Call OpenConnection first. Then read with GetDataTable, or run BeginTrans, then
  * ExecuteTransactionNonQuery as often as needed, then CommitTrans or Rollback, and finish with
- * CloseConnection. Every failure is written through Logger.Error and rethrown as a plain Exception
- * whose message is the original message followed directly by the query text.
+ * CloseConnection. GetDataTable may also be called while a transaction is open and then reads
+ * inside it. CommitTrans and Rollback end the transaction; without an open one they do nothing.
+ * A failed query or statement is written through Logger.Error and rethrown as a plain Exception
+ * whose message is the original message followed directly by the query text. A failed OpenConnection
+ * is treated the same way without a query text. Exceptions from starting or ending a transaction
+ * reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -17,8 +21,9 @@
         readonly string _connectionString;
 
         /// <summary>
-        /// OpenConnection replaces _conn, and BeginTrans replaces _trans and _cmdTrans.
-        /// CommitTrans, Rollback and CloseConnection leave these references set.
+        /// OpenConnection replaces _conn, and CloseConnection leaves it set.
+        /// BeginTrans sets _trans and _cmdTrans, which stay set only while the transaction is open.
+        /// CommitTrans, Rollback and CloseConnection clear both through ReleaseTransaction.
         /// </summary>
         OleDbConnection _conn;
         OleDbTransaction _trans;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Fills a new DataSet through the current _conn, so OpenConnection must have run before
-        /// this is called.
+        /// this is called. While a transaction is open the query runs inside it and sees the
+        /// changes made there so far.
         /// </summary>
         DataSet GetDataSet(string query)
         {
@@ -41,6 +47,9 @@
             {
                 using (OleDbDataAdapter da = new OleDbDataAdapter(query, _conn))
                 {
+                    // OleDb refuses a command without a transaction while one is pending on the
+                    // connection. Outside a transaction _trans is null, the command's default.
+                    da.SelectCommand.Transaction = _trans;
                     da.Fill(ds);
                 }
             }
@@ -72,12 +81,19 @@
         /// <summary>
         /// BeginTrans must run first. The single transaction command is reused, and each call
         /// replaces its text, so statements run in call order within the same transaction.
+        /// Once the transaction has ended, a call fails until BeginTrans has run again.
         /// </summary>
         public void ExecuteTransactionNonQuery(string query)
         {
 
             try
             {
+                if (_cmdTrans == null)
+                {
+                    // Thrown inside the try, so it is logged and rethrown with the query text.
+                    throw new InvalidOperationException("No transaction is open. Call BeginTrans first. ");
+                }
+
                 _cmdTrans.CommandText = query;
                 _cmdTrans.ExecuteNonQuery();
             }
@@ -90,6 +106,10 @@
 
         public void OpenConnection()
         {
+            // Close an earlier connection first. Otherwise it would stay open, and its transaction
+            // would be attached to commands of the new connection.
+            CloseConnection();
+
             _conn = new OleDbConnection(_connectionString);
             try
             {
@@ -104,6 +124,9 @@
 
         public void CloseConnection()
         {
+            // A transaction that is still open is never committed here; releasing it rolls it back.
+            ReleaseTransaction();
+
             // If the connection is already closed, Close is skipped; Dispose runs in either case.
             if (_conn!=null)
             {
@@ -129,19 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the transaction command and the transaction and clears both references.
+        /// Disposing rolls back a transaction that has been neither committed nor rolled back.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        void ReleaseTransaction()
+        {
+            OleDbCommand cmd = _cmdTrans;
+            OleDbTransaction trans = _trans;
+
+            // Cleared first, so a failing Dispose cannot leave a finished transaction behind.
+            _cmdTrans = null;
+            _trans = null;
+
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+
+            if (trans != null)
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commits and ends the open transaction. Does nothing when no transaction is open.
+        /// </summary>
         public void CommitTrans()
         {
             if (_trans != null)
             {
                 _trans.Commit();
-            }
-        }
-
+
+                // Not reached when the commit fails. The transaction then stays set, so the caller
+                // can still roll it back.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and ends the open transaction. Does nothing when no transaction is open, so it
+        /// is safe in an error handler that may also run after a successful CommitTrans.
+        /// </summary>
         public void Rollback()
         {
             if (_trans != null)
             {
-                _trans.Rollback();
+                try
+                {
+                    _trans.Rollback();
+                }
+                finally
+                {
+                    // Even after a failed rollback the transaction is of no further use.
+                    ReleaseTransaction();
+                }
             }
         }
     }
